When an item appears on several move lines with different prices, its box reference row mixes figures from different lines, so the stored discount can belong to a price it was never used with. Each reference row should carry costs, prices and discount that really occurred together on one line, the one with the highest s_price, while quantities are still summed per item. This applies both to a move's own lines and to lines collected through getbox_id.

Both rebuild statements group the move lines by clothing_id and apply a separate MAX to each of j_cost, j_price, x_price, s_price and discount. Each maximum is right by itself, but nothing ties the five to the same line. As soon as two lines of one item differ in more than one of those columns, the row written to u_tmboxref can be a combination that exists on no move line at all.

Take an item with one line of nums 4, x_price 200, s_price 100, discount 0.5 and another of nums 6, x_price 100, s_price 90, discount 0.9. The present statements store nums 10, x_price 200, s_price 100 and discount 0.9, and 200 at 0.9 is not 100. Choosing one line for the whole price set stores nums 10, x_price 200, s_price 100, discount 0.5, which apart from the summed nums is the first line exactly. For two lines of 4 and 6 with identical prices, both approaches give nums 10 and the same prices, so the ordinary case does not move.

I pick the line with the highest s_price because that leaves the stored s_price equal to the maximum it has today. The other four columns then follow from that line, which means j_cost, j_price, x_price or discount can come out lower than now when the lines disagree; that is the intended difference. A quantity-weighted average would be another option, but it would again produce prices that appear on no line, and it would need care when quantities sum to zero. Grouping by the prices as well would keep them together, but it would give several rows per item, and whatever reads u_tmboxref probably expects one.

A ROW_NUMBER over each clothing_id, ordered by s_price descending, selects the line, and a windowed SUM over the same partition keeps the full quantity on it. Lines can tie on s_price, so the ordering continues through discount, x_price, j_price and j_cost. Any lines still tied after that hold the same five values, so the result does not depend on the order in which rows are read. A null s_price sorts last under DESC, so it is chosen only when no line of the item has one. One subtle difference is that MAX skips nulls in each column, whereas the chosen line brings its own nulls along; whether these columns ever hold nulls in u_movesub still has to be checked. The comment that promises a MAX for every price also has to change.

The getbox_id path needs the same rule, since there the lines come from different moves and are even more likely to disagree. The business layer creates this class with its plain constructor, and neither that nor the method signatures are affected. A test should pin the two-line example on both paths, an s_price tie with differing discounts, and an item with a single line, checking each time that there is one row per item with the summed nums.

@@ -16,16 +16,21 @@
         public void addRefsub(DbBase db, string code)
         {
             // Replaces the reference lines of the move with its u_movesub lines, summed per item.
-            // Each price or discount is the MAX across that item's lines.
+            // Costs, prices and discount all come from one line, the item's highest s_price.
             string s = @"DELETE FROM u_tmboxref WHERE code=@code;
+WITH sub AS
+(
+	SELECT a.code,a.clothing_id,
+		SUM(a.nums) OVER (PARTITION BY a.clothing_id) AS nums,
+		a.j_cost,a.j_price,a.x_price,a.s_price,a.discount,
+		ROW_NUMBER() OVER (PARTITION BY a.clothing_id
+			ORDER BY a.s_price DESC,a.discount DESC,a.x_price DESC,a.j_price DESC,a.j_cost DESC) AS rn
+	FROM dbo.u_movesub a WHERE a.code=@code
+)
 INSERT INTO u_tmboxref(id,code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount)
 SELECT dbo.func_newid() AS id,
-	a.code,a.clothing_id,
-	SUM(nums) AS nums,MAX(a.j_cost) AS j_cost,
-	MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
-	MAX(a.s_price) AS s_price,MAX(a.discount) AS discount
-FROM dbo.u_movesub a WHERE a.code=@code
-GROUP BY a.code,a.clothing_id";
+	code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount
+FROM sub WHERE rn = 1";
 
             db.Execute(s, new object[] { new { code } });
 
@@ -40,17 +45,23 @@
         public void AddGetRefSub(DbBase db, string code)
         {
             // Collects the lines of every move whose getbox_id equals the code. Quantities of the
-            // same item on several moves are summed into one reference row.
+            // same item on several moves are summed into one reference row. Costs, prices and
+            // discount all come from one line, the item's highest s_price.
             string s = @"DELETE FROM u_tmboxref WHERE code=@code;
+WITH sub AS
+(
+	SELECT a.clothing_id,
+		SUM(a.nums) OVER (PARTITION BY a.clothing_id) AS nums,
+		a.j_cost,a.j_price,a.x_price,a.s_price,a.discount,
+		ROW_NUMBER() OVER (PARTITION BY a.clothing_id
+			ORDER BY a.s_price DESC,a.discount DESC,a.x_price DESC,a.j_price DESC,a.j_cost DESC) AS rn
+	FROM dbo.u_movesub a,u_move b 
+	WHERE b.id = a.code AND b.getbox_id = @code
+)
 INSERT INTO u_tmboxref(id,code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount)
 SELECT dbo.func_newid() AS id,
-	@code,a.clothing_id,
-	SUM(nums) AS nums,MAX(a.j_cost) AS j_cost,
-	MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
-	MAX(a.s_price) AS s_price,MAX(a.discount) AS discount
-FROM dbo.u_movesub a,u_move b 
-WHERE b.id = a.code AND b.getbox_id = @code
-GROUP BY a.clothing_id";
+	@code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount
+FROM sub WHERE rn = 1";
 
             db.Execute(s, new object[] { new { code } });
 
